An item cell that offers a choice can't be put out of use for a while. A page that wants to show the current item but forbid changing it, for instance while a job runs, has to take its callbacks off and put them back later. Even then the "+" still invites a press on an empty cell, and a choice window already open stays open. Let the page lock and unlock a cell at any time, before or after it is built. A locked cell looks faded, shows no "+", ignores presses and picks, yet still shows whatever the page puts in it. Cells never locked behave as today.

The cell has two things a page can hang on it to decide what a press does: Pressed, which a press runs, and Chosen, which makes the same press go on to open the picker. Both are plain settable properties, and they are the only switches there are. Nothing on the cell says "keep showing this, but don't let the player touch it for now".

A page can get close by setting both callbacks to null and restoring them afterwards, but that falls short in visible ways. In SetItem the "+" depends only on whether the id is null, so an empty cell with no callbacks still advertises that something can be put there. Nulling a callback is also a plain auto-property write, so it does nothing to a picker that is already open. And Choose only asks whether Root is null before it accepts a pick, so a late pick still gets through on a cell the page believes it has switched off.

So I want the lock to be a state of the cell itself, not something the page fakes from outside. A boolean property, Locked, fits the way the class is configured now: it can go in an object initializer beside Pressed and Chosen, and it can be flipped later. It starts false, so a page that never mentions it gets the same presses and the same "+" as today. The callbacks stay in place across a lock, which is the point: unlocking has nothing to restore.

Unlike the neighbouring properties, this one can't be an auto-property, because changing it has to act on what is already on screen. The setter returns early when the value doesn't change. Otherwise it stores the value, shuts any open picker through the existing ClosePicker when the lock goes on, and refreshes the look. I store the flag before closing, so that if shutting the window were to report anything back, the cell would already count as locked.

For Press I have to decide whether a lock blocks only the picker or Pressed as well. I block both. Pressed is the page's own reaction to the press, and a cell that looks disabled but still runs an action would be a worse surprise than one that does nothing. The check therefore sits ahead of the Pressed call. There is a second case: Pressed itself may lock the cell, say because the press starts the very job that freezes the choice. Looking at the flag only at the top would then let the picker open over a locked cell, so the condition that stops for a null Chosen also stops for a lock.

Choose gets the same check next to the Root one. With the picker shut by the setter, a pick for a locked cell should be rare, and it probably depends on how the picker orders its closing and its callback. The guard costs one condition and makes the rule hold whatever that order is. I would rather state it there than rely on a window that belongs to other code.

The look has two parts, the "+" and the fade, and both have to be right after a draw as well as after a lock change. That argues for one small private method called from both SetItem and the setter. The "+" shows when the id is null and the cell isn't locked, and the method reads the stored _id, so the setter needs no argument to hand it. SetItem calls it where it used to set the "+" by hand, and the id has been stored by then.

For the fade I use a CanvasGroup on the row and not on the game's cell. The cell is redrawn by calls such as DrawEmptyInteractable, and those may well adjust its own appearance; a group one level up is out of their way and fades the icon and count together. Tinting individual images would mean knowing what the cell is made of. Making the button non-interactable is another route, but the game's button may have its own idea of how that looks, and it could affect gamepad focus. Ignoring the press in Press leaves the navigation set-up alone, so a locked cell can probably still be focused and read.

Take a cell built with a null id, with Chosen set. Today SetItem(null, 1) turns the "+" on, a press invokes Pressed and goes on to the picker, and no property turns the "+" off. With Locked true, the same SetItem(null, 1) leaves the "+" off and the row at an alpha of 0.5, and a press returns before Pressed. Setting Locked back to false brings the "+" back and the alpha to 1 with no new SetItem call. For a filled cell, say SetItem("wood", 3), the "+" is off in both states, and only the fade and the handling of presses differ.

The order of construction matters too. A page may lock the cell in its initializer, before Build has made anything. At that point the "+" and the group are both null, so the refresh only skips over them, and the flag is kept. Build adds the group just before its closing SetItem(_id, _count), so that first draw applies a lock set earlier, the same way it already applies an id given earlier. If the group can't be added for some reason, the null check means the cell loses its fade but still refuses presses.

SetItem deliberately does not consult the lock for the item itself. The lock is about the player, not the page; a page showing progress may want to swap the item or its count while the cell is locked. The comments that describe when Pressed runs and when the picker opens would no longer be accurate, so they have to mention the lock as well.

Tests should pin down that a locked cell's press reaches neither Pressed nor the picker, that locking from inside Pressed keeps the picker shut, and that a pick delivered while locked changes nothing and does not reach Chosen. They should also check that locking with the picker open closes it, that a lock set before Build shows on the first draw, and that SetItem still changes a locked cell. Finally, unlocking should restore the "+" only when the cell is empty.

@@ -6,12 +6,21 @@
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework;
 
 /// <summary>An item in its own cell, shown by item id or by icon id.
-/// `Pressed` is the action a press on it runs.</summary>
+/// `Pressed` is the action a press on it runs; `Locked` keeps the item in
+/// view while presses and picks are ignored.</summary>
 public sealed class TaldatiaItemCell : TaldatiaComponent
 {
     /// <summary>The size of the empty square that stands in when the game's
     /// cell can't be made.</summary>
     private const float _emptyCell = 42f;
+
+    /// <summary>How opaque a locked cell is; an unlocked one is at 1.</summary>
+    private const float _lockedAlpha = 0.5f;
+
+    /// <summary>Fades the row around the game's cell, so the cell's own draw
+    /// calls have no hand in it.</summary>
+    private CanvasGroup _fade;
+    private bool _locked;
 
     private UIItemCell _cell;
     private IDisposable _picker;
@@ -29,11 +38,34 @@
         _count = count;
     }
 
-    /// <summary>What a press on the cell runs.</summary>
+    /// <summary>What a press on the cell runs, unless the cell is locked.</summary>
     public Action Pressed { get; set; }
 
+    /// <summary>Whether the player is kept from using the cell. A locked cell
+    /// is faded, shows no "+" and ignores presses and picks; SetItem still
+    /// changes what it shows. Locking shuts an open picker. May be set before
+    /// the cell is built.</summary>
+    public bool Locked
+    {
+        get => _locked;
+        set
+        {
+            if (_locked == value)
+            {
+                return;
+            }
+            _locked = value;
+            // A picker opened before the lock would still offer a change.
+            if (value)
+            {
+                ClosePicker();
+            }
+            ShowLock();
+        }
+    }
+
     /// <summary>Which item ids the picker offers; null offers all. The
-    /// picker opens only while Chosen is set.</summary>
+    /// picker opens only while Chosen is set and the cell isn't locked.</summary>
     public Func<string, bool> Filter { get; set; }
 
     /// <summary>Runs with the id picked for the cell.</summary>
@@ -51,11 +83,8 @@
         {
             return;
         }
-        // The game's "+" shows only on an empty cell.
-        if (_plus != null)
-        {
-            _plus.SetActive(itemOrIconId == null);
-        }
+        // The "+" depends on the id just stored, so it is brought up to date with every draw.
+        ShowLock();
         if (itemOrIconId == null)
         {
             _cell.DrawEmptyInteractable();
@@ -74,12 +103,32 @@
         _cell.OnItemCellPress = _ => Run(Press, "press");
     }
 
-    // A press runs Pressed, then opens the picker when Chosen is set.
+    // Brings the "+" and the fade in line with the stored id and the lock. Before Build both are
+    // null and there is nothing to show yet.
+    private void ShowLock()
+    {
+        // The game's "+" shows only on an empty cell that can be filled by a press.
+        if (_plus != null)
+        {
+            _plus.SetActive(_id == null && !_locked);
+        }
+        if (_fade != null)
+        {
+            _fade.alpha = _locked ? _lockedAlpha : 1f;
+        }
+    }
+
+    // A press runs Pressed, then opens the picker when Chosen is set. A locked cell does neither.
     private void Press()
     {
+        if (_locked)
+        {
+            return;
+        }
         // Pressed runs before the picker, and it runs even when no picker opens.
         Pressed?.Invoke();
-        if (Chosen == null)
+        // The lock is looked at again because Pressed may have just set it.
+        if (Chosen == null || _locked)
         {
             return;
         }
@@ -98,12 +147,12 @@
         _picker = null;
     }
 
-    // A pick for a cell that's gone is ignored.
+    // A pick for a cell that's gone or locked is ignored.
     private void Choose(string picked)
     {
         // Root is null once the component is gone, so a late pick can't draw into a destroyed cell
-        // or reach Chosen.
-        if (Root == null)
+        // or reach Chosen. The same goes for a pick that arrives after the cell was locked.
+        if (Root == null || _locked)
         {
             return;
         }
@@ -146,7 +195,10 @@
         _cell.LazyButton.onClick.AddListener(_cell.OnPress);
         // Close an open picker when the cell is destroyed.
         _cell.gameObject.AddComponent<PickerCloser>().Cell = this;
-        // Draws the id kept from the constructor or from an earlier SetItem.
+        // The fade sits on the row, one level above the game's cell.
+        _fade = row.gameObject.AddComponent<CanvasGroup>();
+        // Draws the id kept from the constructor or from an earlier SetItem, and shows a lock that
+        // was set before the cell existed.
         SetItem(_id, _count);
         return row;
     }
